Turning highlighting off while audio is playing leaves the last word lit until the audio stops, although playback has moved on. Turning it back on during the same playback is worse: words spoken in the meantime were never counted, so a repeated word such as "the" lights up at an earlier occurrence than the one being heard, and stays behind until a reset.

Switching highlighting off should clear the text at once. Switching it on again should light the word playback is at, and later words should match what is heard. Stop and reset should leave no old word to come back.

Today the cue handler does everything inside one `if (Enabled)` block: it clears the old highlight, lowercases the cue text and passes it to `SyncHighlight`, which both advances the count for that word and highlights that occurrence. When `Enabled` is false the whole cue is dropped. `Enabled` itself is a plain auto-property, so flipping it has no effect on the text.

Two faults follow from that. The first is visible immediately: if a word is lit when highlighting goes off, nothing unlights it. The next cue would normally call `Unhighlight`, but that call sits behind the same gate, so the word stays lit until the stop handler runs. The second is quieter. The number passed to `HighlightText` is meant to be the occurrence in the text, yet it only reflects cues that arrived while highlighting was on. Any gap in the middle of playback makes it fall short for every word that was spoken during the gap.

Take audio that reads "the cat saw the dog and the bird", with highlighting turned off just after "cat" and turned on again just after "and". Under the present lines "cat" stays lit through "saw", "the", "dog" and "and". When the third "the" arrives, `_instances` still holds 1 for it, so the count becomes 2 and `HighlightText("the", 2)` lights the "the" before "dog" while the listener hears the one before "bird". With the new lines, turning off clears "cat", the second "the" is still counted, turning on calls `HighlightText("and", 1)` straight away, and the next cue gives `HighlightText("the", 3)`.

The root of it is that one method mixes tracking where playback is with showing it. I want to separate those: `CountCue` advances the count for every cue, `_currentWord` remembers which word playback reached last, and `HighlightCurrentWord` shows that word with its count. `Enabled` then decides only whether the showing happens. The arithmetic for the counts stays as it is, starting at 1 and going up by one per cue, so uninterrupted playback highlights exactly the same occurrences as before.

The reaction to switching belongs in the `Enabled` setter and not only in the `Enable` and `Disable` methods. The property is publicly settable, so putting the logic in the methods would leave a second route that still strands a lit word. Those two methods probably just assign the property, in which case they pick up the behaviour without being touched. I considered merely clearing the text on disable, which is far smaller, but that cures the stale word and leaves the wrong occurrence. Asking callers to reset after enabling is no answer either, because a reset in mid-playback sends the counts back to the start, which is further from the truth.

The setter returns early when the value does not change. Enabling twice therefore does not highlight the same word again, and disabling twice does not clear the text again. Setting it to true before any cue has arrived finds `_currentWord` null and leaves the text alone. On a real switch to false the clear is unconditional, just as it is in the stop handler; that also covers a word still lit after a reset, when there is no current word to go by.

Stop and reset both have to forget the current word. After a stop nothing is being spoken, so enabling at that point must not bring back the last word. After a reset `_instances` is empty, and a remembered word would make the lookup in `HighlightCurrentWord` throw for a missing key. Neither case alters the rest of those handlers: stop still clears the text even when disabled, and reset still leaves whatever is lit on screen alone.

The behaviour a caller will notice is that cues passing while highlighting is off now count. `UnderstandingContext` calls `Reset`, `Disable` and `Enable` on its highlighter, so I still have to check that it resets before replaying a passage it played with highlighting off; otherwise those cues would carry over into the replay. It is also worth checking that it does not place a highlight of its own on the same text just before calling `Disable`, since that would now be cleared. Cue text is also read while disabled now, so a cue with null text would throw there as it already does when enabled.

A test with a fake text and a fake audio source should pin the sentence above: the clear on disable, `("and", 1)` on enable, then `("the", 3)`. Beside it I would want enabling after a stop to highlight nothing, enabling after a reset to highlight nothing and not throw, a cue for "the" after a reset to give 1, and a second enable in a row to make no further call on the text.

@@ -1,7 +1,9 @@
 /*
  * Highlights words in a text as audio playback reaches cue points. Each cue's text is lowercased
  * and counted, so the nth cue for a word highlights the nth occurrence of that word. Reset clears
- * the counts, Enabled gates cue handling, and any stop clears the highlight.
+ * the counts, and any stop clears the highlight. Enabled gates only what is shown: cues that pass
+ * while disabled still advance the counts, so highlighting can be switched off and on during
+ * playback without losing its place.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,32 @@
         /// </summary>
         private Dictionary<string, int> _instances;
 
-        public bool Enabled { get; set; }
+        /// <summary>
+        /// The lowercased word of the last cue point reached, or null if there has been none since
+        /// construction, the last stop or the last Reset.
+        /// </summary>
+        private string _currentWord;
+        private bool _enabled;
+
+        /// <summary>
+        /// Whether words are highlighted. Switching off clears the highlight at once; switching on
+        /// highlights the word that playback is at, if any.
+        /// </summary>
+        public bool Enabled
+        {
+            get { return _enabled; }
+            set
+            {
+                if (_enabled == value)
+                    return;
+
+                _enabled = value;
+                if (_enabled)
+                    HighlightCurrentWord();
+                else
+                    _textToHighlight.Unhighlight();
+            }
+        }
 
         public SyncHighlighter(IText text, params IAudio[] audio)
         {
@@ -45,6 +72,7 @@
         public void Reset()
         {
             _instances.Clear();
+            _currentWord = null;
         }
         public void Enable()
         {
@@ -55,31 +83,40 @@
             Enabled = false;
         }
         /// <summary>
-        /// Runs even when disabled, so stopping audio always removes the highlight.
+        /// Runs even when disabled, so stopping audio always removes the highlight. The current
+        /// word is forgotten too, so enabling after a stop does not bring it back.
         /// </summary>
         private void audio_Stopped(object sender, AudioEventArgs e)
         {
+            _currentWord = null;
             _textToHighlight.Unhighlight();
         }
         private void audio_CuePointReached(object sender, ValneRex.Primitives.CuePointReachedEventArgs e)
         {
+            // Count first, even when disabled, so the counts always match what has been heard.
+            string word = e.Text.ToLower();
+            CountCue(word);
+            _currentWord = word;
+
             if (Enabled)
             {
                 _textToHighlight.Unhighlight();
-                SyncHighlight(e.Text.ToLower());
+                HighlightCurrentWord();
             }
         }
-        private void SyncHighlight(string word)
+        private void CountCue(string word)
         {
-            int instance;
-            // Example: the first "the" cue stores 1 and highlights the first "the"; the next
-            // stores 2 and highlights the second.
+            // Example: the first "the" cue stores 1, which stands for the first "the" in the text;
+            // the next stores 2, which stands for the second.
             if (_instances.ContainsKey(word))
-                instance = ++_instances[word];
+                ++_instances[word];
             else
-                instance = _instances[word] = 1;
-
-            _textToHighlight.HighlightText(word, instance);
+                _instances[word] = 1;
+        }
+        private void HighlightCurrentWord()
+        {
+            if (_currentWord != null)
+                _textToHighlight.HighlightText(_currentWord, _instances[_currentWord]);
         }
     }
 }
